Every page built on the conductor base page gets the message and common scripts, with no way to decline them. Pages that only answer background requests have no use for those tags. Let a page opt out, while pages that say nothing keep today's behaviour.

During OnInit the base page attaches ConBasePage_PreRender to PreRender without any condition, and the comment above that line says the aim is for every derived page to get the common scripts without wiring its own handler. That suits full pages. But classes such as axMonitoring, axAgent_Info and axLine_Info also derive from ConBasePage, and judging by their names they probably answer script calls with data or a fragment. Such a page can avoid the scripts by detaching the handler itself, but that means knowing a detail of the base class.

I want the page to state its choice and the base to act on it. A protected virtual property, UseCommonScript, returning true in the base does that: a derived class overrides it once, and the base asks before hooking the handler. The other properties here are backed by fields, some with setters, but a setter would be misleading. The value is read inside the base OnInit, so an assignment made later in Page_Load would be silently ignored. A read-only override has its answer ready whenever the base asks. Guessing from the page name or the request's content type would change pages that never asked for it.

For a page that overrides nothing, the present line attaches the handler, and under the new condition UseCommonScript gives true, so it is attached just the same. For a page whose override returns false, the present code has no such choice and attaches the handler anyway; afterwards it is skipped and the base registers no scripts before rendering. The language setup and login check that follow in OnInit sit outside the condition, so opting out affects only the scripts.

The file header and the comment at the hook both describe the scripts as unconditional, so both need to mention the choice. A test should pin down two derived pages, one silent and one returning false, checking that only the first gets the script tags and that both still go through the login check. Which existing pages should opt out still has to be checked one by one, so I leave them all on the default.

@@ -5,7 +5,8 @@
  * level, log flag and server IP from the pool's user record into fields that derived pages read
  * through protected properties. Derived pages call base.OnInit from their own OnInit, so
  * ConnectString, AdminID and StrManager are ready by their Page_Load. Before rendering it
- * registers the message and common scripts.
+ * registers the message and common scripts, unless the derived page turns them off by
+ * overriding UseCommonScript.
  */
 namespace WFM70.Conductor {
 	using System;
@@ -133,9 +134,11 @@
                 }
             }
 
-            // Hooked here so every derived page gets the common scripts without wiring its own
-            // handler.
-            this.PreRender += new EventHandler(ConBasePage_PreRender);
+            // Hooked here so derived pages get the common scripts without wiring their own
+            // handler. A page that has no use for them overrides UseCommonScript.
+            if (UseCommonScript) {
+                this.PreRender += new EventHandler(ConBasePage_PreRender);
+            }
 
 			// The language is read before the login check, so DateType is set even on a request
 			// that is then sent to the session-out page.
@@ -181,6 +184,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the message and common scripts are registered before rendering. It is read
+		/// during the base OnInit, so a page that does not want them overrides it to return false.
+		/// </summary>
+		protected virtual bool UseCommonScript {
+			get { 
+				return true;
+			}
+		}
+
 		protected string UseLog {
 			set { 
 				_uselog = value;
